Once a communication job has started, the window cannot be used until every ticked terminal is finished: it does not repaint, and Cancel or the close box has no effect on the job. With many punches, employees or terminals, that leaves no way out. The window should stay alive, show in each terminal's row how many records have been handled, and let Cancel or closing stop the job. A stopped job counts as not done, leaves unread punches on the terminal, and never leaves access settings half applied. Only one job may run at a time, on its starting terminals and order.

Communicate walks the ticked rows in a plain foreach on the thread that also serves the window. For each terminal it writes "..." in the state cell, connects, disables the device, calls Run, enables it again and disconnects. Nothing in that loop gives Windows a chance to deliver a click or a paint. cmdCancel_Click only calls Close, so a press during a job probably just waits in the queue and closes the window once everything is finished.

Feedback is just as coarse. pbProgress moves by one per terminal, so with one ticked terminal it jumps from empty to full at the very end. Whether that terminal holds ten punches or ten thousand, its row says "..." the whole time. A user cannot tell slow work from a hang, and the tempting answer is to kill the program, which would leave the terminal disabled because the second EnableDevice call never runs.

The obvious alternative is a worker thread. I decide against it for two reasons. Communicate returns its result directly, and existing callers use that bool and then read the counters, so it has to stay synchronous. The Zk object is also a component created with the form and probably tied to its thread, and Log and the grid are touched from deep inside the jobs. Letting the window handle its events between records keeps all of that on one thread.

So I want one small method, Advance, called after each record. It counts the record and, when at least 100 milliseconds have passed since the last time, writes the count into the terminal's row and calls Application.DoEvents. The time limit matters because punches can come in large numbers, and a full round of events for each would be wasted work. I also handle events once before each terminal, so a press made while a connection attempt was blocking is honoured before the next one begins.

Stopping needs care about where it is allowed. Between two punches, two employees or two work codes it is harmless, since each record stands by itself. The access jobs are different. DeleteAccessSettings sets up time zone 1 and group 1 and then moves employees back to them one by one, and LoadSlotsGroups sends access settings employee by employee. Cutting either short could leave people unable to open a door. Advance therefore takes a canStop argument. Those two jobs pass false, so they show progress and register the request, but the terminal is completed and the stop takes effect before the next one.

That is why I keep two facts apart. stopRequested says the user wants out; interrupted says the current terminal was really cut short. The row's state follows the second: "OK" when the job is done, "Stop" when it was interrupted, "Error" otherwise. If an access job fails after a stop has been requested, interrupted is false and the row correctly says "Error". If a download is interrupted after some punches failed to save, the row says "Stop", while the log still carries the database error because the failure branch is reached.

The download is the case where a mistake would lose data. Its last step may call ClearGLog, which wipes the whole log and not only the punches that were read. An interrupted download with no failures must return false before reaching it. Take a terminal with 500 punches, all from known employees, in a company that deletes after downloading. Today all 500 are read and the log is cleared, whatever the user presses. With the change, a stop taken up after punch 200 leaves 200 handled, ChecksRead reports 200, and the log is untouched. A later download reads from the start again, and the first 200 should come back as AlreadyInDB.

For the overall result, take three ticked terminals and a stop during the second. Today all three are processed, and the result depends only on errors. With the change the first row says "OK", the second "Stop", the third stays empty, and Communicate returns false. Leaving the loop early has to set allDone to false explicitly, because a terminal that was never visited contributes no failure of its own. If the stop arrives while an access job is on the last terminal, that terminal completes and the result can still be true, which is right because nothing was left out.

The empty third row is only honest if old states are gone. A second run in the same window would otherwise show "OK" from the first run beside a terminal that was never reached. I clear the state of the ticked rows before starting and leave the unticked rows as they are.

Handling events in the middle of a job opens the door to re-entry, which was impossible before. Another call to Communicate would share the same Zk connection and the same counters, so it is refused with false. LoadTerminals clears the grid and replaces the terminals list, while the running loop holds row indexes into both. It is also likely to be reached from the window's own Shown event, which can still be pending when a job is started right after showing. While a job runs, LoadTerminals therefore does nothing.

Order is a public field, and the main window sets it on a communications form before downloading. If that happened from some event during a job, the next terminal would run a different job, and a switch to DownloadChecks would find checks null. I copy Order into runOrder at the start and let Run and the final summary use the copy. Employees is set by the selection window just before it opens this one as a dialog, so I leave it as it is; whether anything else changes it during a job still has to be checked.

Closing the window is the other way to pull the ground away. A FormClosing handler cancels the close while a job runs and turns it into a stop request, whatever the reason for closing, because the terminal must be enabled and disconnected first. The user closes again once the job has ended. Cancel does the same and then goes grey, so it is clear the press was taken. A press that arrives just as the job ends finds running false and closes the window, as it always has.

Since the window now refuses to close while running is true, that flag must never stay set. The terminal loop goes inside a try whose finally resets running, the wait cursor and the Cancel button, so an exception from a job cannot trap the user. Cancel is exempted from the wait cursor so that it looks usable. The summary of saved and ignored punches still follows the loop, and after a stop it reports what was really stored.

A test should use a terminal with several punches, request the stop while they are being read, and check that Communicate returns false, that the log was not cleared, and that a following run completes. Another should stop DeleteAccessSettings on the first of two terminals and check that the first is finished and the second untouched. A third should call Communicate and LoadTerminals from an event during a job and check that the call returns false and the rows stay. Because of the 100 millisecond limit, such tests need a slow enough fake terminal, or a stop posted so that it is picked up between terminals. Uninterrupted jobs should give the same results and counters as today.

@@ -90,6 +90,18 @@
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private ZBCommonControls.Button cmdAccept;
 		private ZBCommonControls.Button cmdCancel;
+
+		/// <summary>
+		/// State of the job in progress. Order is copied when it starts, because Advance lets
+		/// other events in and they may prepare another job meanwhile.
+		/// </summary>
+		private bool running = false;
+		private bool stopRequested = false;
+		private bool interrupted = false;
+		private Orders runOrder;
+		private Row runRow;
+		private int records;
+		private int lastPump;
 
 		public frmComunicaciones()
 		{
@@ -138,6 +150,7 @@
 			Name = "frmComunicaciones";
 			StartPosition = FormStartPosition.CenterScreen;
 			Shown += new EventHandler(frmComunicaciones_Shown);
+			FormClosing += new FormClosingEventHandler(frmComunicaciones_FormClosing);
 			FormClosed += new FormClosedEventHandler(frmComunicaciones_FormClosed);
 			ResumeLayout(false);
 		}
@@ -190,10 +203,13 @@
 
 		/// <summary>
 		/// Fills the terminal grid: the company's terminals, ticked as Terminals or
-		/// Comunicaciones.ini says.
+		/// Comunicaciones.ini says. Does nothing while a job runs, which needs the rows it
+		/// started with.
 		/// </summary>
 		public void LoadTerminals()
 		{
+			if (running)
+				return;
 			lblOrder.Text = OrderText(Order);
 			Text = lblOrder.Text;
 			lvTerminals.TableModel.Rows.Clear();
@@ -213,10 +229,14 @@
 
 		/// <summary>
 		/// Runs Order on every ticked terminal, one after the other; false when any of them
-		/// failed. Each outcome is logged and shown in the terminal's row.
+		/// failed or was left unfinished because the user stopped the job. Each outcome is logged
+		/// and shown in the terminal's row. Only one job runs at a time: a call during another
+		/// one is refused with false.
 		/// </summary>
 		public bool Communicate()
 		{
+			if (running)
+				return false;
 			bool allDone = true;
 			ChecksSaved = ChecksAlreadyInDB = ChecksUnknownEmployee = ChecksWithError = 0;
 			lstLog.Items.Clear();
@@ -240,46 +260,92 @@
 				}
 			}
 
+			running = true;
+			stopRequested = false;
+			runOrder = Order;
 			UseWaitCursor = true;
-			foreach (int i in rows)
-			{
-				TerminalInfo t = terminals[i];
-				Row row = lvTerminals.TableModel.Rows[i];
-				row.Cells[3].Text = "...";
-				Errors error = AldaDex.NET.Connections.Terminals.Connect(Zk, t);
-				bool done = false;
-				if (error == Errors.eSUCCESS)
-				{
-					int n = t.MachineNumber;
-					Zk.EnableDevice(n, false);
-					done = Run(t, checks);
-					Zk.RefreshData(n);
-					Zk.EnableDevice(n, true);
-				}
-				else
-				{
-					Log(t.Code, AldaDex.NET.Connections.Terminals.ErrorText(error));
-				}
-				Zk.Disconnect();
-				row.Cells[3].Text = done ? "OK" : "Error";
-				allDone = allDone && done;
-				pbProgress.Value++;
+			cmdCancel.UseWaitCursor = false;
+			try
+			{
+				foreach (int i in rows)
+					lvTerminals.TableModel.Rows[i].Cells[3].Text = string.Empty;
+				foreach (int i in rows)
+				{
+					Application.DoEvents();
+					if (stopRequested)
+					{
+						allDone = false;
+						break;
+					}
+					TerminalInfo t = terminals[i];
+					runRow = lvTerminals.TableModel.Rows[i];
+					runRow.Cells[3].Text = "...";
+					records = 0;
+					interrupted = false;
+					lastPump = Environment.TickCount;
+					Errors error = AldaDex.NET.Connections.Terminals.Connect(Zk, t);
+					bool done = false;
+					if (error == Errors.eSUCCESS)
+					{
+						int n = t.MachineNumber;
+						Zk.EnableDevice(n, false);
+						done = Run(t, checks) && !interrupted;
+						Zk.RefreshData(n);
+						Zk.EnableDevice(n, true);
+					}
+					else
+					{
+						Log(t.Code, AldaDex.NET.Connections.Terminals.ErrorText(error));
+					}
+					Zk.Disconnect();
+					runRow.Cells[3].Text = done ? "OK" : (interrupted ? "Stop" : "Error");
+					allDone = allDone && done;
+					pbProgress.Value++;
+				}
+			}
+			finally
+			{
+				running = false;
+				cmdCancel.Enabled = true;
+				UseWaitCursor = false;
 			}
 			if (checks != null)
 				checks.Dispose();
-			if (Order == Orders.DownloadChecks)
+			if (runOrder == Orders.DownloadChecks)
 			{
 				Log(string.Empty, string.Format(Idioma.MessageBoxText.ChecksSaved, ChecksSaved));
 				Log(string.Empty, string.Format(Idioma.MessageBoxText.ChecksIgnored, ChecksAlreadyInDB + ChecksUnknownEmployee + ChecksWithError)
 					+ " " + string.Format(Idioma.MessageBoxText.ChecksIgnoredDetail, ChecksAlreadyInDB, ChecksUnknownEmployee, ChecksWithError));
 			}
-			UseWaitCursor = false;
 			return allDone;
 		}
 
+		/// <summary>
+		/// Counts one more record of the current terminal. At most ten times a second it shows
+		/// the count in the terminal's row and lets the window handle its events. With canStop a
+		/// requested stop interrupts the terminal here; without it the terminal is finished first.
+		/// </summary>
+		private void Advance(bool canStop)
+		{
+			records++;
+			if (Environment.TickCount - lastPump >= 100)
+			{
+				runRow.Cells[3].Text = "... " + records;
+				Application.DoEvents();
+				lastPump = Environment.TickCount;
+			}
+			interrupted = canStop && stopRequested;
+		}
+
+		private void RequestStop()
+		{
+			stopRequested = true;
+			cmdCancel.Enabled = false;
+		}
+
 		private bool Run(TerminalInfo t, CheckManagement checks)
 		{
-			switch (Order)
+			switch (runOrder)
 			{
 				case Orders.DownloadChecks:
 					return DownloadChecks(t, checks);
@@ -346,8 +412,15 @@
 						break;
 				}
 				workCode = 0;
+				Advance(true);
+				if (interrupted)
+					break;
 			}
 			Log(t.Code, string.Format(Idioma.MessageBoxText.ChecksRead, read));
+
+			// Punches not read yet are only on the terminal: its log must not be cleared.
+			if (interrupted && failed == 0)
+				return false;
 
 			if (failed > 0)
 			{
@@ -388,7 +461,12 @@
 				if (ok && t.Type != DeviceType.AttendanceOnly)
 					ok = LoadAccess(t, employee);
 				if (ok)
+				{
 					sent++;
+					Advance(true);
+				}
+				if (interrupted)
+					break;
 			}
 			dr.CloseReader();
 			ok = ok && !dr.HasErrors;
@@ -473,6 +551,9 @@
 				if (!ok)
 					break;
 				deleted++;
+				Advance(true);
+				if (interrupted)
+					break;
 			}
 			Log(t.Code, string.Format(Idioma.MessageBoxText.EmployeesDeleted, deleted) + (ok ? string.Empty : ": " + Idioma.MessageBoxText.ConnectionError));
 			return ok;
@@ -490,7 +571,12 @@
 			{
 				ok = Zk.SSR_SetWorkCode(Conversor.StringToInt(dr.GetString("Codigo")), dr.GetString("Descripcion"));
 				if (ok)
+				{
 					sent++;
+					Advance(true);
+				}
+				if (interrupted)
+					break;
 			}
 			dr.CloseReader();
 			ok = ok && !dr.HasErrors;
@@ -567,7 +653,11 @@
 			{
 				dr = IDB.Create("SELECT IdEmpleado FROM EMPLEADOS_ACCESO" + companyId + " WHERE IdTerminal = @p0 ORDER BY IdEmpleado", t.Code);
 				while (ok && dr.Read())
+				{
 					ok = LoadAccess(t, dr.GetString("IdEmpleado"));
+					// No stop here: half the access settings could lock people out.
+					Advance(false);
+				}
 				dr.CloseReader();
 				ok = ok && !dr.HasErrors;
 			}
@@ -626,6 +716,8 @@
 					int enroll = Conversor.StringToInt(employee);
 					ok = DoneOrMissing(Zk.SetUserGroup(n, enroll, 1)) && DoneOrMissing(Zk.SetUserTZStr(n, enroll, "0:0:0:1"))
 						&& DoneOrMissing(Zk.SSR_EnableUser(n, employee, true));
+					// No stop here: half the access settings could lock people out.
+					Advance(false);
 				}
 				dr.CloseReader();
 				ok = ok && !dr.HasErrors;
@@ -659,7 +751,23 @@
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
-			Close();
+			if (running)
+				RequestStop();
+			else
+				Close();
+		}
+
+		/// <summary>
+		/// The window stays open while a job runs, so that the terminal is enabled again and
+		/// disconnected; closing it asks the job to stop instead.
+		/// </summary>
+		private void frmComunicaciones_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (running)
+			{
+				e.Cancel = true;
+				RequestStop();
+			}
 		}
 
 		#endregion
